A shop entry for a product that has both a discount and bundled goods shows only the discount. The bundle icon and the bundled count never appear, so a player cannot see part of what the offer contains. Such an entry should keep its discount badge, struck-through price and sale price, and also show the bundled goods just as an undiscounted bundle does. The bonus percentage of a discounted product should also be switched on explicitly, as it already is for the other bonus layouts. Products without a discount must look exactly as they do today.

The entry picks its layout through a chain of exclusive branches, and a nonzero discountRate is tested first. Everything about bundled goods, meaning the icon, the count and the choice of sprite, sits in the branch that runs only when there is no discount. The comment above the discount test already admits the result: a product with both properties shows no bundle icon and no bundle amount.

That is a real gap for the player. A discount describes the price, while a bundle describes what is in the offer, so one is no reason to hide the other. The entry is where the player decides whether to buy, and at that point it leaves out goods that the product data says are included.

Take a product with discountRate 30, bonusRate 20, originalGoodsAmount 100, totalGoodsAmount 120, originalPrice 5000, salePrice 3500, bundleGoodsType HAMMER_ITEM and bundleGoodsAmount 3. Today the entry shows "x100" struck through, "120", "+20%", 5000 struck through, 3500 and the badge shop_event_tag_1. Nothing on it mentions the three hammers. With the new behaviour all of those stay, and the bundle widget also appears with the sprite bs_s and the text "x3".

The same product with discountRate 0 goes to the bundle branch, both now and afterwards. It shows "x100", "120" and "+20%", a single price of 3500, shop_event_tag_2, and the hammer sprite with "x3". This case matters as a control, because its bundle display is exactly what I want the discounted product to gain, and nothing about it should move.

The smallest fix would be to copy the bundle statements into the discount branch. I don't like that, because the file already shows where copying leads. The bonus amount layout is written out three times, with the same texts, the same cancel bar width and the same offset of 55 units. A second copy of the sprite switch would be one more place to forget when a new kind of bundled goods arrives. So I put the bundle display into one private method, ShowBundle, and call it from both branches.

I also considered breaking up the branch order altogether, so that amount, price, badge and bundle are each decided on their own. That would be tidy, but the order carries rules I want to keep. A discounted product takes its amount layout from bonusRate alone, while the branch with neither discount nor bundle takes it from bonusAmount. Merging those tests could change entries that nobody asked to change. Keeping the chain and adding the bundle at the end of the discount branch is the narrower move.

Since the discount and bundle branches are being reworked anyway, the repeated bonus layout becomes one method as well, ShowBonusAmount. The three copies are not quite identical, and the difference is worth settling. The bundle and bonusAmount branches switch on the labelBonusRate object explicitly, while the discount branch switches on only its container and then assigns the text. If that label happens to start inactive, a discounted product shows the container without its percentage.

The shared method always switches the label on. Where the label is already active this changes nothing. Where it is not, "+20%" appears as the code plainly intends. I count this as part of the same purpose: a discounted entry should show the rest of its offer as fully as the others do. The strings, the formats and the container position stay as they are. For a before-label at x -40 with width 60, the container still lands at x 75.

The order inside that method matters a little. The cancel bar copies the width of the before-label, and the container is placed from that same width, so the text has to be assigned before either of them is computed. All three copies already do it that way, and the method keeps the sequence: activate the widgets, assign the amounts, size the bar, place the container, then write the rate.

The badge needs a decision when both properties are present. There is one badge widget, and the discount branch gives it shop_event_tag_1. I leave it there, because the struck-through price beside it needs that explanation and the bundle icon speaks for itself. Switching a discounted bundle to shop_event_tag_2 would lose the discount marker in exchange for information the icon already gives. For the same reason the discounted bundle does not show the single normal price, only the before and after pair.

Bundle types other than hammer and hint remain an edge case. The switch sets a sprite name only for those two and otherwise leaves whatever name the widget already had. That rule moves into ShowBundle unchanged, so a discounted product with another type now shows the icon with that existing sprite, just as an undiscounted one does. Choosing a fallback sprite would mean guessing at an atlas name, so I don't do it here.

Some comments have to follow the behaviour. The description at the top says a discount wins over a bundle type, which is still true of the layout but would now mislead without a word about the bundled goods being shown as well. The note that the discount branch never turns the bundle icon on becomes false and has to go. The remark that bundle offers get tag 2 and a single sale price holds only without a discount, so it should say so.

One thing still has to be checked in the prefab. The bundle widget and the pair of discount prices have never been visible together through this code, so they may overlap. If they do, the remedy is probably a position in the prefab rather than logic here. The confirmation text and the purchase call need nothing, since this concerns only what the entry displays.

A test should pin four cases. A discounted hammer bundle has the bundle widget active, bs_s, "x3", shop_event_tag_1 and both prices. A discounted product with bundle type NONE leaves the bundle widget off. An undiscounted hint bundle still gets hc_s, shop_event_tag_2 and one price. Finally, a discounted product with bonusRate 20, whose rate label starts inactive, ends with that label active and reading "+20%". It is also worth running the first case with bonusRate 0, which should give the plain amount together with the bundle, because the two choices are independent.

@@ -3,7 +3,9 @@
  * extra goods, bonus amount, or plain. Init first hides every optional widget. It then turns on
  * only what the chosen branch needs, so the result does not depend on what an earlier Init call
  * showed. The branches are tested in order: a nonzero discountRate wins over a bundle type, and a
- * bundle type wins over a nonzero bonusAmount. Buy uses the product and ShopLayer stored by Init,
+ * bundle type wins over a nonzero bonusAmount. A discounted product that also has a bundle type
+ * keeps the discount layout and shows its bundled goods as well. Buy uses the product and
+ * ShopLayer stored by Init,
  * so Init must have run before Buy. One hard-coded product id gets a lock-icon layout and its own
  * confirmation text.
  */
@@ -65,34 +67,14 @@
             this.xBonus.SetActive(false);
             this.limitedItem.SetActive(false);
 
-            // The discount branch never turns bundleItem back on. A product with both a discount
-            // and a bundle type therefore shows no bundle icon or bundle amount.
+            // A discount decides the price and the badge, but it does not hide bundled goods.
+            // They are added at the end of the discount branch.
             if (product.discountRate != 0)
             {
                 // 할인 O / 보너스 O
                 if (product.bonusRate != 0)
                 {
-                    this.labelAmountBefore.gameObject.SetActive(true);
-                    this.labelAmountAfter.gameObject.SetActive(true);
-                    this.amountCancelBar.gameObject.SetActive(true);
-                    this.containerBonusRate.gameObject.SetActive(true);
-                    this.xBonus.SetActive(true);
-                    // The "{0:0}" format prints the amount with no decimals. The before-amount
-                    // gets an "x" prefix, so 120 shows as "x120".
-                    this.labelAmountBefore.text = "x" + string.Format("{0:0}", this.product.originalGoodsAmount);
-                    this.labelAmountAfter.text = string.Format("{0:0}", this.product.totalGoodsAmount);
-                    // The cancel bar width is set after the text is assigned and copies the
-                    // before-label's width. This makes the strike-through span the old amount.
-                    this.amountCancelBar.width = this.labelAmountBefore.width;
-                    // The bonus container is placed 55 units right of the before-label's x plus
-                    // its width, and keeps its own y. For example, x -40 with width 60 puts it at
-                    // x 75.
-                    this.containerBonusRate.transform.localPosition = new Vector3(this.labelAmountBefore.transform.localPosition.x + this.labelAmountBefore.width + 55.0f,
-                                                                                  this.containerBonusRate.transform.localPosition.y,
-                                                                                  0.0f);
-
-                    // A bonusRate of 20 shows as "+20%".
-                    this.labelBonusRate.text = "+" + product.bonusRate.ToString() + "%";
+                    this.ShowBonusAmount();
                 }
                 // 할인 O / 보너스 X
                 else
@@ -112,27 +94,20 @@
                 this.labelPriceBefore.text = product.originalPrice.ToString();
                 this.labelPriceAfter.text = product.salePrice.ToString();
                 this.priceCancelBar.width = this.labelPriceBefore.width;
+
+                // The badge and both prices stay those of the discount. The bundled goods are
+                // shown in addition to them.
+                if (this.product.bundleGoodsType != GoodsType.NONE)
+                {
+                    this.ShowBundle();
+                }
             }
             else if (this.product.bundleGoodsType != GoodsType.NONE)
             {
                 // 할인 X / 보너스 O
                 if (product.bonusRate != 0)
                 {
-                    // This branch is reached only when discountRate is 0 and a bundle goods type
-                    // is set. Its amount layout mirrors the discounted one.
-                    this.labelAmountBefore.gameObject.SetActive(true);
-                    this.labelAmountAfter.gameObject.SetActive(true);
-                    this.amountCancelBar.gameObject.SetActive(true);
-                    this.containerBonusRate.gameObject.SetActive(true);
-                    this.labelBonusRate.gameObject.SetActive(true);
-                    this.xBonus.SetActive(true);
-                    this.labelAmountBefore.text = "x" + string.Format("{0:0}", this.product.originalGoodsAmount);
-                    this.labelAmountAfter.text = string.Format("{0:0}", this.product.totalGoodsAmount);
-                    this.amountCancelBar.width = this.labelAmountBefore.width;
-                    this.containerBonusRate.transform.localPosition = new Vector3(this.labelAmountBefore.transform.localPosition.x + this.labelAmountBefore.width + 55.0f,
-                                                                                   this.containerBonusRate.transform.localPosition.y,
-                                                                                   0.0f);
-                    this.labelBonusRate.text = "+" + product.bonusRate.ToString() + "%";
+                    this.ShowBonusAmount();
                 }
                 // 할인 X / 보너스 X
                 else
@@ -142,51 +117,23 @@
                     this.labelAmountNormal.text = string.Format("{0:0}", this.product.totalGoodsAmount);
                 }
 
-                // Bundle offers get event tag 2 and a single sale price. The bundled goods count
-                // shows with an "x" prefix, so 3 becomes "x3".
+                // Bundle offers without a discount get event tag 2 and a single sale price.
                 this.badge.gameObject.SetActive(true);
                 this.badge.spriteName = "shop_event_tag_2";
                 this.labelPriceNormal.gameObject.SetActive(true);
                 this.labelPriceNormal.text = product.salePrice.ToString();
-                this.LabelbundleItemAmount.gameObject.SetActive(true);
-                this.LabelbundleItemAmount.text = "x" + product.bundleGoodsAmount.ToString();
-                this.bundleItem.gameObject.SetActive(true);
-
-                // Only hammer and hint goods get a sprite here. Any other bundle type keeps the
-                // sprite name the widget already had.
-                switch (product.bundleGoodsType)
-                {
-                    case GoodsType.HAMMER_ITEM:
-                        this.bundleItem.spriteName = "bs_s";
-                        break;
-
-                    case GoodsType.HINT_ITEM:
-                        this.bundleItem.spriteName = "hc_s";
-                        break;
-                }
+                this.ShowBundle();
             }
             else if (product.bonusAmount != 0)
             {
                 // This branch needs no discount, no bundle type and a nonzero bonusAmount. The
                 // badge is tag 1 when promotionApplied is true and tag 2 otherwise.
-                this.xBonus.SetActive(true);
                 this.badge.gameObject.SetActive(true);
                 if (product.promotionApplied == true)
                     this.badge.spriteName = "shop_event_tag_1";
                 else
                     this.badge.spriteName = "shop_event_tag_2";
-                this.labelAmountBefore.gameObject.SetActive(true);
-                this.labelAmountAfter.gameObject.SetActive(true);
-                this.amountCancelBar.gameObject.SetActive(true);
-                this.containerBonusRate.gameObject.SetActive(true);
-                this.labelBonusRate.gameObject.SetActive(true);
-                this.labelAmountBefore.text = "x" + string.Format("{0:0}", this.product.originalGoodsAmount);
-                this.labelAmountAfter.text = string.Format("{0:0}", this.product.totalGoodsAmount);
-                this.amountCancelBar.width = this.labelAmountBefore.width;
-                this.containerBonusRate.transform.localPosition = new Vector3(this.labelAmountBefore.transform.localPosition.x + this.labelAmountBefore.width + 55.0f,
-                                                                               this.containerBonusRate.transform.localPosition.y,
-                                                                               0.0f);
-                this.labelBonusRate.text = "+" + product.bonusRate.ToString() + "%";
+                this.ShowBonusAmount();
                 this.labelPriceNormal.gameObject.SetActive(true);
                 this.labelPriceNormal.text = product.salePrice.ToString();
             }
@@ -214,6 +161,59 @@
         }
 
         /// <summary>
+        /// Shows the original amount with a strike-through, the total amount and the bonus rate.
+        /// Every layout that displays a bonus uses it.
+        /// </summary>
+        private void ShowBonusAmount()
+        {
+            this.labelAmountBefore.gameObject.SetActive(true);
+            this.labelAmountAfter.gameObject.SetActive(true);
+            this.amountCancelBar.gameObject.SetActive(true);
+            this.containerBonusRate.gameObject.SetActive(true);
+            this.labelBonusRate.gameObject.SetActive(true);
+            this.xBonus.SetActive(true);
+            // The "{0:0}" format prints the amount with no decimals. The before-amount gets an
+            // "x" prefix, so 120 shows as "x120".
+            this.labelAmountBefore.text = "x" + string.Format("{0:0}", this.product.originalGoodsAmount);
+            this.labelAmountAfter.text = string.Format("{0:0}", this.product.totalGoodsAmount);
+            // The cancel bar width is set after the text is assigned and copies the
+            // before-label's width. This makes the strike-through span the old amount.
+            this.amountCancelBar.width = this.labelAmountBefore.width;
+            // The bonus container is placed 55 units right of the before-label's x plus its
+            // width, and keeps its own y. For example, x -40 with width 60 puts it at x 75.
+            this.containerBonusRate.transform.localPosition = new Vector3(this.labelAmountBefore.transform.localPosition.x + this.labelAmountBefore.width + 55.0f,
+                                                                          this.containerBonusRate.transform.localPosition.y,
+                                                                          0.0f);
+
+            // A bonusRate of 20 shows as "+20%".
+            this.labelBonusRate.text = "+" + this.product.bonusRate.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Shows the icon and the count of the bundled goods. The count has an "x" prefix, so 3
+        /// becomes "x3". Discounted and undiscounted bundles both use it.
+        /// </summary>
+        private void ShowBundle()
+        {
+            this.LabelbundleItemAmount.gameObject.SetActive(true);
+            this.LabelbundleItemAmount.text = "x" + this.product.bundleGoodsAmount.ToString();
+            this.bundleItem.gameObject.SetActive(true);
+
+            // Only hammer and hint goods get a sprite here. Any other bundle type keeps the
+            // sprite name the widget already had.
+            switch (this.product.bundleGoodsType)
+            {
+                case GoodsType.HAMMER_ITEM:
+                    this.bundleItem.spriteName = "bs_s";
+                    break;
+
+                case GoodsType.HINT_ITEM:
+                    this.bundleItem.spriteName = "hc_s";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a localized confirmation text and passes it with the product to the ShopLayer
         /// stored by Init. The pass product gets only the sale price as a format argument. Every
         /// other product gets the total amount and then the sale price.
